When a SensorTableSensorView has a table button or input field left empty in the inspector, nothing says so. Init starts wiring regardless, and any failure comes later without telling which widget is missing or on which view. If Init never got as far as obtaining the table's logic, destroying the view raises a second, unrelated null reference error. Setup should refuse to start on such a view, with one error that names every empty table widget and where the view sits in the hierarchy. Destroying a view that was never set up should be quiet. Correctly assigned views must behave as before.

Init goes straight into base.Init(entity) and then fetches the table's logic with entity.GetConcreteSensorLogic(). Nothing ahead of those calls looks at the view's own widgets, although they are references that somebody has to drag in by hand in the inspector. Forgetting one is the most ordinary mistake this class can meet, and it is the one it says nothing about.

What happens after such a mistake depends on which widget is empty and who touches it first. OnBackButtonStateChanged, for instance, calls backAndForwardButtons.EnableBackButton() only once a callback arrives, so an empty reference there can surface long after Init has returned. The graph button's callback has the same shape. Other widgets are probably used first inside the table's logic, which would put the error in a different class altogether. In none of these cases does this view report the complete list of what is missing.

The teardown has a related gap. OnDestroy calls sensorTableFunctionality.ResetActions() unconditionally, while that field is only filled by the second statement of Init. If Init was never called, or stopped in base.Init, the field is still null and destruction throws a NullReferenceException. That second error describes nothing useful and can draw attention away from the first. Any check I put at the top of Init makes this path easier to reach, so the two have to be handled together.

I want the check to be the first thing Init does, ahead of base.Init. Placed later, it would leave a view that is half wired: the base part done, perhaps callbacks registered, and the rest absent. Run first, it means a rejected view has registered nothing and holds no table logic. It also means the check depends on the view alone and not on the entity, which is right, because the fault lies in the prefab or scene.

I considered guarding each callback separately, so that an arrow change on an empty backAndForwardButtons would simply be ignored. That hides the mistake and leaves a dead control on screen. Logging a message and carrying on is no better, since the later failure would still follow. Throwing is the honest outcome, and Unity already has UnassignedReferenceException for precisely this situation, so no new exception type is needed. The visible cost is that a view which limped along with an empty widget now fails at setup; that is the behaviour being asked for.

All seven table widgets are collected before anything is thrown, so somebody repairing a prefab sees the full list at once and does not have to restart for each one. Names come from nameof, which keeps the message correct if a field is renamed. I add the hierarchy path because several sensor tables may well exist together, and an object name by itself could match more than one. The path is built by walking transform.parent upwards until there is no parent, so a root object just gives its own name.

The null test needs some care. In the editor, Unity can put a placeholder object in an unassigned serialized field, and only UnityEngine.Object's own equality operator treats that as null. A helper that takes a plain object and compares with == would miss it. So the helper tests whether the value is an Object and, if so, compares through that type; otherwise it falls back to the ordinary comparison. That works for a truly null reference too, and it does not oblige the widget types to derive from any particular base.

In OnDestroy I want the opposite kind of test. The question there is whether Init ever stored the logic, not whether Unity considers it alive. Should SensorTableFunctionality be a Unity object that is destroyed before this view, == null would skip a ResetActions call that takes place today. Using "is null" looks only at the reference, so every view that did store its logic still resets its actions.

Take a view at Canvas/TablePanel whose runAllButton and updateTimeField are empty. At present Init enters base.Init and says nothing about either. With the check, it throws "SensorTableSensorView at 'Canvas/TablePanel' cannot be set up: assign runAllButton, updateTimeField in the inspector." and base.Init is not reached. Destroying that view afterwards finds sensorTableFunctionality null and returns. With all seven assigned, the list stays empty, the check returns, and Init goes on to the same two statements as today.

SensorTableSensorConfigurationBinder binds SensorTableComponents to this view, and the signature of Init stays put, so it needs no adjustment. How the binder reacts to an exception from Init still has to be checked. Tests should pin that one empty widget and several empty widgets are all named in the message, that the path includes the parents, that destroying a view without Init throws nothing, and that a fully assigned view still gets ResetActions on destroy.

@@ -3,8 +3,10 @@
  * registers callbacks that switch its run, stop, back, forward and table-to-graph buttons. It then
  * wires the shared sensor buttons and gives the functionality its widgets, input fields and attach
  * callback. The callbacks are registered before the functionality's Init. ResetActions runs on
- * destroy to pair with that registration.
+ * destroy to pair with that registration. Init first checks that the table widgets are assigned
+ * in the inspector and throws an error that names the missing ones before anything is wired.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,9 @@
 
         public override void Init(SensorTableComponents entity)
         {
+            // Checked before anything is wired, so a view with missing widgets registers nothing.
+            EnsureTableWidgetsAssigned();
+
             base.Init(entity);
             sensorTableFunctionality = entity.GetConcreteSensorLogic();
 
@@ -61,6 +66,30 @@
                                           updateTimeField,
                                           entity.TryAttachLockedSensorOnConnection
                                           );
+        }
+
+        /// <summary>
+        /// Throws one error that names every table widget left empty in the inspector, together
+        /// with the place of this view in the hierarchy.
+        /// </summary>
+        private void EnsureTableWidgetsAssigned()
+        {
+            var missingWidgets = new List<string>();
+            AddIfUnassigned(missingWidgets, backAndForwardButtons, nameof(backAndForwardButtons));
+            AddIfUnassigned(missingWidgets, runAllButton, nameof(runAllButton));
+            AddIfUnassigned(missingWidgets, stopAllButton, nameof(stopAllButton));
+            AddIfUnassigned(missingWidgets, attachmentSessionButton, nameof(attachmentSessionButton));
+            AddIfUnassigned(missingWidgets, tableMeasurementsToGraphButton, nameof(tableMeasurementsToGraphButton));
+            AddIfUnassigned(missingWidgets, columnNumberInputField, nameof(columnNumberInputField));
+            AddIfUnassigned(missingWidgets, updateTimeField, nameof(updateTimeField));
+
+            if (missingWidgets.Count == 0)
+                return;
+
+            var widgetNames = string.Join(", ", missingWidgets);
+            throw new UnassignedReferenceException(
+                $"{nameof(SensorTableSensorView)} at '{GetHierarchyPath()}' cannot be set up: " +
+                $"assign {widgetNames} in the inspector.");
         }
 
         private void OnBackButtonStateChanged(bool state)
@@ -101,8 +130,30 @@
             tableMeasurementsToGraphButton.SetStateToButton(state);
         }
 
+        private static void AddIfUnassigned(List<string> missingWidgets, object widget, string widgetName)
+        {
+            // An empty inspector field can hold a placeholder that only Unity's own comparison
+            // treats as null.
+            var isUnassigned = widget is Object unityObject ? unityObject == null : widget == null;
+            if (isUnassigned)
+                missingWidgets.Add(widgetName);
+        }
+
+        private string GetHierarchyPath()
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = $"{parent.name}/{path}";
+
+            return path;
+        }
+
         private void OnDestroy()
         {
+            // Init never ran or stopped before it stored the functionality: nothing to reset.
+            if (sensorTableFunctionality is null)
+                return;
+
             // Pairs with the InitSensorTableActions call in Init and resets those actions when
             // this view is destroyed.
             sensorTableFunctionality.ResetActions();
